The test server helper does not cope with a server that fails to start. If the server's Main throws on its thread, for example because another process took the chosen port, the exception escapes a thread that nothing watches, and that ends the whole test run. If the server never listens, the constructor waits about five seconds, returns as if all is well, and the failure only shows up later as a confusing connection error in Open. Creating the helper should fail at once with a clear error that names the port and carries the server's own exception.

Today the constructor picks a port by binding a listener to port 0, reads the port and stops the listener. It then starts the server's Main on a background thread through SqlServerStandIn_Main and polls CanConnect up to 100 times, 50 ms apart. SqlServerStandIn_Main is a bare call to global::SqlServerStandIn.Program.Main with no handling around it. The polling loop only ends early on success. Its own comment admits that when the server never answers, the constructor returns anyway and the first Open is left to fail.

That leaves two real defects. The first is serious. In .NET, an exception that escapes a thread's start method ends the process, and marking the thread IsBackground does not change that; the flag only decides whether the thread keeps the process alive at exit. So any exception from Program.Main, such as a bind failure, a bad data folder or an error while setting up the server, tears down the test host. The failing test is never reported on its own, and every other test in the run goes down with it. The second defect is quieter. A server that never listens costs five seconds, and the error then appears somewhere else as a SqlException from conSql.Open, with nothing to say that startup was the cause.

The fix belongs in this class because starting the server is its own job. I keep the thread and SqlServerStandIn_Main, but make SqlServerStandIn_Main an instance method that wraps the call in a try/catch. It stores any exception in a volatile field, excServerFailure, instead of letting it escape. The lambda in the constructor already calls SqlServerStandIn_Main by that name, so it simply captures this. The global:: comment stays with the call it explains.

The polling loop then gets two exits besides success. It stops as soon as excServerFailure is set, so a server that dies on startup is reported right away rather than after the full wait. After the loop, the constructor throws InvalidOperationException if the port never answered or if the server recorded a failure. The message names the port, and the server's exception is passed as the inner exception so its message and stack are kept. I use InvalidOperationException because the helper object cannot reach a usable state. It is not about a bad argument, since the constructor takes none.

Checking excServerFailure even when the probe succeeded is deliberate. The port is free only at the moment tcpFree.Stop() runs. If another process binds it before the server does, the server's bind throws while CanConnect still succeeds, because it reaches that other process. Under the present lines that case either kills the process or, worse, lets tests talk to a stranger. Treating a recorded failure as fatal covers it as far as timing allows. If the probe connects before the server has thrown, the window is small and the first Open fails as before.

I considered letting the loop also stop when the server thread ends, through a Thread reference and IsAlive. I decided against it. I am not certain that Program.Main blocks for the server's whole life. It probably does, but if it starts a listener and returns, an ended thread would be mistaken for a failure. Only a thrown exception is a clear signal, so that is the only thing that cuts the wait short. A normal return still gets the full poll, and then the port decides.

Two examples make the difference concrete. Say the chosen port is 51234 and Program.Main throws a SocketException on bind. Today the exception escapes the thread and the test process ends. With the change, excServerFailure is set, the loop stops on its next check, and new SqlServerStandIn() throws InvalidOperationException with "The SQL Server stand-in did not start on port 51234." and the SocketException inside. In the second case, Main returns without ever listening. Today the constructor returns after about five seconds and sql.Open("ICS") later throws a SqlException. With the change, the constructor throws the InvalidOperationException with a null inner exception after the same wait.

The loop's count changes slightly. One probe now runs before the loop, and each pass sleeps and then probes again. That is at most 101 probes and 100 sleeps, against 100 probes before, so the wait is still bounded by about five seconds. An exception thrown by the server after startup, while the tests run, is now also kept rather than crashing the process. Nothing reads the field then, so those tests see the same SqlException from Open that a dead server would give. That is still far better than losing the whole run.

For callers, the only visible difference is that new SqlServerStandIn() can now throw where it used to return a broken helper. All the tests build it at their start, so a startup failure fails that one test at its first line. Server, Open, Scalar, DatabaseExists, LoginPassword and AddAppLogin keep their signatures and behaviour. The polling comment describes the old "returns anyway" behaviour and the header comment says nothing about failure, so both have to say that the constructor now throws.

A test should pin down both failures. If a listener is held open on the chosen port, the constructor should fail with an InvalidOperationException whose inner exception comes from the server, and the test process should keep running. Normal startup should still hand back a helper whose Open to master succeeds.

@@ -1,8 +1,9 @@
 /*
  * Starts a fresh database server that SqlClient can connect to, on its own thread in the test
  * process, and gives tests helpers that run SQL on it as sa. The constructor picks a port, starts
- * the server's Main on a background thread, and waits until the port accepts connections. Open,
- * Scalar, DatabaseExists, LoginPassword and AddAppLogin then talk to the server through SqlClient.
+ * the server's Main on a background thread, and waits until the port accepts connections; if the
+ * server throws or never answers, the constructor throws instead of returning. Open, Scalar,
+ * DatabaseExists, LoginPassword and AddAppLogin then talk to the server through SqlClient.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +22,9 @@
         public const string OldPassword = "<OLD_DB_PASSWORD>";
         public readonly string Server;
 
+        // Set by the server thread when Main throws, and read by the constructor while it polls.
+        private volatile Exception excServerFailure;
+
         public SqlServerStandIn()
         {
             // Binding to port 0 lets the OS choose a free port. The port number is read and the
@@ -35,19 +39,37 @@
             // "localhost,port" is SqlClient's host,port form of a data source, and CanConnect
             // splits the port back out of it.
             Server = "localhost," + nPort;
-            // Polls for up to 100 × 50 ms, about five seconds. If the server never answers, the
-            // constructor returns anyway and the first Open fails.
-            for (int i = 0; i < 100 && !CanConnect(); i++)
+            // Polls for up to 100 × 50 ms, about five seconds, and stops early once the server
+            // thread has failed.
+            bool bListening = CanConnect();
+            for (int i = 0; i < 100 && !bListening && excServerFailure == null; i++)
             {
                 Thread.Sleep(50);
+                bListening = CanConnect();
+            }
+            // A failure counts even when the port answers: another process may have taken the
+            // port between tcpFree.Stop() and the server's bind, and the probe then reached it.
+            if (!bListening || excServerFailure != null)
+            {
+                throw new InvalidOperationException(
+                    "The SQL Server stand-in did not start on port " + nPort + ".", excServerFailure);
             }
         }
 
-        private static void SqlServerStandIn_Main(string[] arrArgs)
+        private void SqlServerStandIn_Main(string[] arrArgs)
         {
-            // global:: is needed because inside namespace Tests the name SqlServerStandIn refers
-            // to this class.
-            global::SqlServerStandIn.Program.Main(arrArgs);
+            try
+            {
+                // global:: is needed because inside namespace Tests the name SqlServerStandIn refers
+                // to this class.
+                global::SqlServerStandIn.Program.Main(arrArgs);
+            }
+            catch (Exception excServer)
+            {
+                // An exception escaping a thread ends the whole test process, background or not,
+                // so it is kept for the constructor to report instead.
+                excServerFailure = excServer;
+            }
         }
 
         private bool CanConnect()
